Bound the reconnect behaviour of the metadata repository when a request to the metadata server fails because the connection is lost.

Today a lost-connection error during a request triggers a reconnect and a resend with no upper limit. A server that accepts new connections but keeps dropping them can therefore recurse until the process dies. In addition, only one specific COM error counts as a lost connection. "Server unavailable" style failures are reported as ordinary request errors and never retried.

Wanted: a configurable per-request reconnect limit with a sensible default. Hitting the limit must surface as the usual lost-connection `UserContextException`. Errors that mean the call never reached the server should also lead to a reconnect.

`DoRequestWrapper` sends the XML request through `iOMI.DoRequest` and loads the reply into a new `XmlDocument`. When the call throws a `COMException` with `ErrorCode` -2147417848 (0x80010108, `RPC_E_DISCONNECTED`), it logs, asks `ownerUc.GetNewMetadataConnection()` for a new connection, and if that returns non-null it calls itself again with the same arguments. The comment on that branch says so openly: a further lost connection goes through the same reconnect step again. Nothing counts how often that happens.

That is the weakness I want to fix. Suppose the owner can always produce a connection object, but the server drops it before the request is served. Then every level of recursion calls `DoRequest`, gets 0x80010108 again, reconnects and recurses. Under the present lines that sequence has no end except a `StackOverflowException`. The runtime does not let callers catch that, so the whole process goes down. A caller never gets the `LOST_METADATA_CONNECTION` message that the method is clearly meant to produce in this situation.

The second gap sits in the same branch. The test `e.ErrorCode == -2147417848` is the only thing that decides "connection lost". Two other HRESULTs fall into the generic `else` branch today: `RPC_E_SERVER_DIED_DNE` (0x80010012, -2147418094) and `RPC_S_SERVER_UNAVAILABLE` as an HRESULT (0x800706BA, -2147023174). That branch wraps them as `new UserContextException(e.Message, e)` with no reconnect attempt. Both errors mean the remote call did not execute, so reconnecting and resending is exactly as safe as the existing 0x80010108 case.

I deliberately leave out `RPC_E_SERVER_DIED` and `RPC_S_CALL_FAILED`. After those the request may already have run on the server. A `DoRequest` payload can carry updates, and resending one of those could apply it twice. I note that reasoning next to the error-code table so the next person does not simply add every RPC error.

I want the resend to be a loop rather than recursion. A loop lets me keep one counter per call to `DoRequestWrapper` and check it before each reconnect. The shape is:
- Each pass calls `DoRequest`, loads the reply and returns.
- A `COMException` that is not a lost connection is wrapped exactly as today and thrown.
- A lost connection first checks the counter against the limit, then increments it and calls the reconnect helper.
- If reconnecting fails, the method throws the `LOST_METADATA_CONNECTION` exception as it does now.
- If reconnecting succeeds, the loop sends the request again.

The `out` parameter is only assigned on the successful path inside the `try`. That is fine, because every other path either throws or loops, and the end of the method is unreachable.

The limit should be settable per repository, not a hard-coded constant. Interactive tools and long-running services want different trade-offs. I add a public integer property with a default of 3. The setter rejects negative values with `ArgumentOutOfRangeException`. Zero is allowed and means `DoRequestWrapper` gives up on the first lost connection without asking the owner for a new one.

Exceeding the limit produces the same `UserContextException` built from `rm.GetString("LOST_METADATA_CONNECTION")`, with the `COMException` as inner exception. Callers that already handle a failed reconnect therefore need nothing new. Only the log line differs, stating how many reconnect attempts were made before giving up.

The log-then-build-exception sequence appears twice: once for "reconnect failed" and once for "limit reached". I pull it into a private helper that takes the log text. It keeps the existing rule that the exception and its stack trace are logged only when debug logging is on.

The `else` branch that turns any other `COMException` into a `UserContextException` is also moved into a helper, unchanged. It still reads only `ConnectionInfo.GetConnectionAttempt(0)`, still joins the description parts without a separator, and still falls back to `ucE.Message`. Moving it flattens the catch block, so the loop's control flow stays readable. I do not alter that message building; nothing in the task asks for different log text there.

The `IOmi` getter has its own reconnect step. When `ConnectionStatus` is not `STATUS_CONNECTED`, it logs "Lost connection to the metadata server. Attempting to reestablish connection." and calls `GetNewMetadataConnection()` once. I route it through the same reconnect helper so the wording of that info line stays identical in both places. The getter keeps its single attempt, its info-level failure message and its `iOMI = null` on failure. It is a property read, not a request, and a failed read already returns null to callers who test `repository.IOmi != null`. I adjust its comment to say that the owner is asked once.

The loop keeps the assumption the recursion already made: after a successful `GetNewMetadataConnection()`, the next `iOMI.DoRequest` uses whatever `iOMI` now holds. That probably means the owner stores the fresh handle back through `SetIOmi`, since `UserContext` calls `repository.SetIOmi(objectFactory.CreateOMRConnection(...), true)`. I should still check that this happens on the same repository instance. If it does not, every retry reuses the dead handle. The limit then at least guarantees a prompt `UserContextException` instead of a crash.

First example: the owner always reconnects, but the server answers every call with 0x80010108. Today: `DoRequest` fails, reconnect, recurse, repeated until the stack is exhausted. With the new lines and the default limit of 3: `DoRequest` runs four times and `GetNewMetadataConnection` three times. On the fourth failure the counter equals the limit, so the method logs "Giving up on the metadata server after 3 reconnect attempts." and throws the `LOST_METADATA_CONNECTION` exception.

Second example: a first call fails with -2147023174 and the retried call succeeds. Today: the `else` branch wraps it as a `UserContextException` carrying `e.Message`, and no reconnect happens. New: `IsConnectionLost` recognises it, one reconnect happens, and the caller gets the parsed reply. Callers will notice this, so the task names it.

An `XmlException` from a malformed reply still escapes unwrapped, because it is not a `COMException`. I keep that comment in place.

Tests should pin down four things:
- The number of `DoRequest` and `GetNewMetadataConnection` calls when the disconnect error repeats, for limits 0, 1 and the default.
- That a negative limit is rejected by the setter.
- That 0x800706BA and 0x80010012 lead to a reconnect while an unrelated HRESULT does not.
- That a failed reconnect still throws on the first lost connection, whatever the limit.

@@ -60,13 +60,12 @@
 				if (iOMI != null)
 				{
 					ICombridgeConnection cmbConn = (ICombridgeConnection)iOMI;
-					// On a dropped connection the owner is asked for a new one. If that works, the
+					// On a dropped connection the owner is asked for a new one, once. If that works, the
 					// getter returns whatever iOMI holds afterwards; if it fails, the getter
 					// returns null.
 					if (cmbConn.ConnectionStatus != GARRETRACombridge.CONNECTION.STATUS_CONNECTED) 
 					{
-						metadataLog.Info("Lost connection to the metadata server.  Attempting to reestablish connection.");
-						if (ownerUc.GetNewMetadataConnection() == null) 
+						if (!TryReconnect()) 
 						{
 							metadataLog.Info("Unable to reestablish connection to the metadata server.");
 							// it's OK to set this since we're just returning null, and a null indicates a problem to the caller.
@@ -76,6 +75,27 @@
 				}
 
 				return iOMI;
+			}
+		}
+
+		/// <summary>
+		/// The number of times DoRequestWrapper asks the owning UserContext for a new 
+		/// connection while handling one request before it gives up and throws a 
+		/// UserContextException.  Zero turns reconnecting off for DoRequestWrapper.
+		/// </summary>
+		public int MaxReconnectAttempts 
+		{
+			get 
+			{
+				return maxReconnectAttempts;
+			}
+			set 
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "MaxReconnectAttempts can not be negative.");
+				}
+				maxReconnectAttempts = value;
 			}
 		}
 
@@ -97,6 +117,8 @@
 
 		/// <summary>
 		/// Provides a wrapper to try and reestablish a connection if the connection fails.
+		/// The request is sent again after each successful reconnect, with at most 
+		/// MaxReconnectAttempts reconnects per call.
 		/// 
 		/// Parameters:
 		/// uc - the UserContext object that this repository belongs to.  This is used to 
@@ -112,7 +134,8 @@
 		/// BRATALIA.AuthenticationService.UserContextException - the query could not be
 		///														resolved, or a new connection 
 		///														to the metadata server could 
-		///														not be found.
+		///														not be found within 
+		///														MaxReconnectAttempts attempts.
 		/// </summary>
 		public void DoRequestWrapper(XmlDocument inMetadata, out XmlDocument outMetadata) 
 		{
@@ -124,74 +147,119 @@
 
 			String outMetadataString;
 			String inMetadataString = inMetadata.InnerXml;
-
-			try 
-			{
-				iOMI.DoRequest(inMetadataString, out outMetadataString);
-				outMetadata = new XmlDocument();
-                // An XmlException from a malformed reply is not a COMException, so it reaches the
-                // caller unwrapped.
-                outMetadata.LoadXml(outMetadataString);
-			} 
-			catch (COMException e) 
-			{
-                // Only this HRESULT leads to a reconnect. Every other COM error is wrapped in a
-                // UserContextException.
-                if (e.ErrorCode == -2147417848)
-                {
-                    //0x80010108
-                    metadataLog.Info("Lost connection to the metadata server.  Attempting to reestablish connection.");
-                    if (ownerUc.GetNewMetadataConnection() != null)
-                    {
-                        // The retry re-enters this method, so a further lost connection goes
-                        // through the same reconnect step again.
-                        DoRequestWrapper(inMetadata, out outMetadata);
-                        return;
-                    }
-
-                    // The exception and its stack trace are logged only at debug level.
-                    if (metadataLog.IsDebugEnabled)
-                    {
-                        metadataLog.Error("Unable to reestablish connection to the metadata server.", e);
-                    }
-                    else
-                    {
-                        metadataLog.Error("Unable to reestablish connection to the metadata server.");
-                    }
-                    string err = String.Format(rm.GetString("LOST_METADATA_CONNECTION")
-                                               );
-                    throw new UserContextException(err, e);
-                }
-                else
-                {
-                    UserContextException ucE = new UserContextException(e.Message, e);
-                    String connInfo = "";
-                    if (ucE.ConnectionInfo != null)
-                    {
-                        System.Text.StringBuilder connectionInfo = new System.Text.StringBuilder();
-                        // Only the first connection attempt's description is used, with its parts
-                        // joined without a separator.
-                        for (int i = 0; i < ucE.ConnectionInfo.GetConnectionAttempt(0).GetDescription().Length; i++)
-                        {
-                            connectionInfo.Append(ucE.ConnectionInfo.GetConnectionAttempt(0).GetDescription()[i]);
-                        }
-                        connInfo = connectionInfo.ToString();
-                    }
-                    else
-                    {
-                        connInfo = ucE.Message;
-                    }
-                    if (metadataLog.IsDebugEnabled)
-                    {
-                        metadataLog.Error(connInfo, e);
-                    }
-                    else
-                    {
-                        metadataLog.Error(connInfo);
-                    }
-                    throw ucE;
-                }
-            } 
+			int reconnectAttempts = 0;
+
+			// Each pass sends the request once. A lost connection leads to at most
+			// maxReconnectAttempts reconnects for this call; every other COM error is
+			// wrapped in a UserContextException.
+			while (true)
+			{
+				try 
+				{
+					iOMI.DoRequest(inMetadataString, out outMetadataString);
+					outMetadata = new XmlDocument();
+					// An XmlException from a malformed reply is not a COMException, so it reaches the
+					// caller unwrapped.
+					outMetadata.LoadXml(outMetadataString);
+					return;
+				} 
+				catch (COMException e) 
+				{
+					if (!IsConnectionLost(e))
+					{
+						throw CreateRequestException(e);
+					}
+
+					if (reconnectAttempts >= maxReconnectAttempts)
+					{
+						throw CreateLostConnectionException(String.Format("Giving up on the metadata server after {0} reconnect attempts.", reconnectAttempts), e);
+					}
+
+					reconnectAttempts++;
+					if (!TryReconnect())
+					{
+						throw CreateLostConnectionException("Unable to reestablish connection to the metadata server.", e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the owning UserContext for a new metadata server connection.  Returns true
+		/// if the owner reports a new connection.
+		/// </summary>
+		private bool TryReconnect()
+		{
+			metadataLog.Info("Lost connection to the metadata server.  Attempting to reestablish connection.");
+			return ownerUc.GetNewMetadataConnection() != null;
+		}
+
+		/// <summary>
+		/// Determines whether a COM error means that the connection to the metadata server
+		/// is gone, so that reconnecting and sending the request again is worthwhile.
+		/// </summary>
+		private static bool IsConnectionLost(COMException e)
+		{
+			foreach (int errorCode in connectionLostErrorCodes)
+			{
+				if (e.ErrorCode == errorCode)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Logs why the metadata connection could not be restored and builds the
+		/// exception reported to the caller.
+		/// </summary>
+		private UserContextException CreateLostConnectionException(String logMessage, COMException e)
+		{
+			// The exception and its stack trace are logged only at debug level.
+			if (metadataLog.IsDebugEnabled)
+			{
+				metadataLog.Error(logMessage, e);
+			}
+			else
+			{
+				metadataLog.Error(logMessage);
+			}
+			string err = String.Format(rm.GetString("LOST_METADATA_CONNECTION")
+			                           );
+			return new UserContextException(err, e);
+		}
+
+		/// <summary>
+		/// Wraps a COM error that is not a lost connection in a UserContextException
+		/// and logs its connection information.
+		/// </summary>
+		private UserContextException CreateRequestException(COMException e)
+		{
+			UserContextException ucE = new UserContextException(e.Message, e);
+			String connInfo = "";
+			if (ucE.ConnectionInfo != null)
+			{
+				System.Text.StringBuilder connectionInfo = new System.Text.StringBuilder();
+				// Only the first connection attempt's description is used, with its parts
+				// joined without a separator.
+				for (int i = 0; i < ucE.ConnectionInfo.GetConnectionAttempt(0).GetDescription().Length; i++)
+				{
+					connectionInfo.Append(ucE.ConnectionInfo.GetConnectionAttempt(0).GetDescription()[i]);
+				}
+				connInfo = connectionInfo.ToString();
+			}
+			else
+			{
+				connInfo = ucE.Message;
+			}
+			if (metadataLog.IsDebugEnabled)
+			{
+				metadataLog.Error(connInfo, e);
+			}
+			else
+			{
+				metadataLog.Error(connInfo);
+			}
+			return ucE;
 		}
 
 		public void Dispose() 
@@ -216,6 +284,14 @@
 		private static ResourceManager rm = null;
 		private bool disposed = false;
 		private bool disposeIomi = false;
+
+		// HRESULTs that mean the connection to the metadata server is gone:
+		// RPC_E_DISCONNECTED (0x80010108), RPC_E_SERVER_DIED_DNE (0x80010012) and
+		// RPC_S_SERVER_UNAVAILABLE as an HRESULT (0x800706BA).  RPC_E_SERVER_DIED and
+		// RPC_S_CALL_FAILED are left out because the request may already have run on the server.
+		private static readonly int[] connectionLostErrorCodes = new int[] { -2147417848, -2147418094, -2147023174 };
+		private const int DefaultMaxReconnectAttempts = 3;
+		private int maxReconnectAttempts = DefaultMaxReconnectAttempts;
 		
 		[CLSCompliant(false)]
 		protected internal GARRETRAOMI.IOMI iOMI = null;
